When DatosFichero is set to a different DataSet, box and id queries go on answering with rows of the previous one until ReIndex runs. When ReIndex throws, for instance on a repeated DN_PK, the spatial index is already rebuilt while the key index is only partly filled, so the two queries disagree about the same file. Queries should only ever answer from a complete indexing of the current DataSet. After a replacement or a failed ReIndex, both should return empty tables until a ReIndex succeeds. The exceptions ReIndex throws must stay as they are.

The comment at the top of the file makes a promise that the code only keeps for a fresh object: ReIndex must run after DatosFichero is set, and until then both queries find no layer and return empty tables. The setter stores the value and does nothing else. The first time, that is harmless, because nothing is indexed yet. The second time, _Spatial_index_nn and _PkIndexHash still hold what the last ReIndex put there, and those entries point at DataRow objects of the DataSet that has just been replaced.

ReIndex has a related weakness. It calls BuildIndex, which clears the spatial map and refills it in place, and then BuildIndexPk, which does the same to the key map. The second step is the one that rejects a repeated DN_PK with "Error identificador ya existe". By the time it throws, the spatial map is complete and the key map has been cleared and filled only up to the offending row. The existing comments describe this openly, but it leaves a caller who catches the exception with an object whose two indexes contradict each other.

Take a DataSet with tables "1", "2" and "3" in that order, where "1" has keys 10 and 11, "2" has the key 7 on two rows, and "3" has the key 20. Today ReIndex throws at the second 7. The spatial map then has an entry for all three tables. The key map has 10 and 11 under "1", only the first 7 under "2", and no entry at all for "3". A box query can therefore return the row with key 20 while asking for id 20 in the same layer finds nothing. With the new code the same call throws the same exception, and both maps are empty afterwards.

The replacement case is just as simple. Suppose the indexed DataSet has a table "5" with one row whose key is 1, and DatosFichero is then set to another DataSet whose table "5" has one row with key 2. Before ReIndex runs, the key map still leads from "5" and 1 to the old row, and key 2 is unknown. With the new setter both maps are empty at that point, and once ReIndex has run the map under "5" knows 2 and not 1.

Both faults have the same cause: the maps that the queries read are changed independently of the data and of each other. So I want one rule, which is that the two maps are either both a complete index of the current DataSet or both empty. BuildIndex and BuildIndexPk each fill a local Hashtable and return it, and ReIndex assigns the two fields only after both calls have come back. Nothing between the two assignments can fail, so no exception can separate them.

The choice that needs thought is what a failed ReIndex leaves behind. Keeping the previous pair of maps is tempting, since building into locals makes it almost free. But the usual reason to reindex is that DatosFichero holds something new, and then the previous pair describes data that the object no longer has. It would also contradict the setter, which empties the maps for exactly that reason. Empty is a state the file already documents, so I clear both maps at the start of ReIndex and let a failure leave them that way.

A cheaper alternative is to swap the order and build the key index first, so that a duplicate is found before the spatial map is touched. That only covers one kind of failure. The spatial step converts row values to numbers and can throw as well, and the key map would then be the one left standing alone. Wrapping ReIndex in a try and clearing in a catch would work, but it needs a rethrow and still fills the live maps step by step. Finished locals are easier to reason about.

In the setter I compare references before clearing. DataSet has no equality operator of its own, so the comparison asks whether it is the very same object. Assigning the DataSet that is already there replaces nothing, and the indexed rows still belong to it, so dropping the indexes there would take away working answers for no gain. Assigning null over a real DataSet does clear them, which is right, since there is nothing left to answer from.

If ReIndex is called while DatosFichero is null, it fails today on reading Tables, after the spatial map has been cleared and before the key map has been touched. It will still fail the same way, only with both maps empty. An empty DataSet still gives two empty maps without an exception. A table that adds no rows to its Indexer keeps its entry in the spatial map, because the entry is still made before any row is looked at.

Clearing now happens in three situations: the setter, the start of ReIndex, and Clear. One private helper, ClearIndexes, serves all of them. Clear tests both fields for null first, whereas the two build methods already call Clear on those fields without a test. Nothing I write ever assigns null to either field, so I drop the tests along with the duplicate lines. The comments that describe the partly filled map and the rebuild order stop being true, and I reword them.

The one visible change for correct callers would be code that sets a different DataSet after ReIndex and then queries without reindexing. It gets stale rows today and would get empty tables. The Croquis, Shape and WKT servers each create their own DataFileInfo objects, and they probably set the data first and reindex afterwards, as the header comment requires, but that order still has to be checked in each of them. No signature that they can reach changes, since both build methods are private.

A test should index a good DataSet, assign a second one, and assert that both queries return empty tables until ReIndex runs and the new rows afterwards. A second should put a repeated DN_PK in the middle of three tables, assert the exception with its present message, and assert that box and id queries are both empty for all three layers. It should then correct the key, call ReIndex again, and see both queries recover. A third should assign the same DataSet again and see the answers unchanged.

@@ -3,9 +3,9 @@
  * queries. One index is spatial, built from each row's box; the other is keyed by the row's DN_PK
  * value. Matching rows are copied into a clone of a table the caller passes. Both indexes are
  * keyed by table name and queried with the layer id as a string, so each table's TableName is its
- * layer id. ReIndex must run after DatosFichero is set; until then both queries find no layer and
- * return empty tables. Equality and hashing go by NombreFichero alone, and Clear or Dispose drop
- * the DataSet and empty both indexes.
+ * layer id. ReIndex must run after DatosFichero is set; until then, and after a ReIndex that
+ * throws, both queries find no layer and return empty tables. Equality and hashing go by
+ * NombreFichero alone, and Clear or Dispose drop the DataSet and empty both indexes.
  */
 using System;
 using System.Data;
@@ -27,7 +27,7 @@
 			private DataSet _DatosFichero;
 			/// <summary>
 			/// Maps a table name to a Hashtable from each row's DN_PK, as a long, to the row
-			/// itself; BuildIndexPk fills it.
+			/// itself; BuildIndexPk builds it and ReIndex puts it in place.
 			/// </summary>
 			private Hashtable _PkIndexHash;
 			private bool _Activefile;
@@ -81,10 +81,17 @@
 				get { return _CajaFichero; }
 			}
 
+			/// <summary>
+			/// Setting a different DataSet empties both indexes, so ReIndex has to follow before
+			/// the queries find anything. Setting the same DataSet again keeps them.
+			/// </summary>
 			public DataSet DatosFichero
 			{
 				set 
 				{ 
+					// The indexed rows belong to the DataSet that is being replaced.
+					if (_DatosFichero != value)
+						ClearIndexes();
 					_DatosFichero = value; 
 				}
 				get { 
@@ -122,22 +129,42 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the spatial index first, then the key index. DatosFichero must be set, and
-			/// a duplicate DN_PK throws after the spatial index has already been rebuilt.
+			/// Rebuilds both indexes from DatosFichero, which must be set. They go in together:
+			/// when any table cannot be indexed, for instance because a DN_PK is repeated, the
+			/// exception reaches the caller and both indexes stay empty.
 			/// </summary>
 			public void ReIndex()
 			{
-				BuildIndex();
-				BuildIndexPk();
-			}
-			private void BuildIndex()
+				ClearIndexes();
+
+				// Both maps are finished before either is put in place, so a failure in the
+				// second cannot leave the first one answering on its own.
+				Hashtable spatialIndex = BuildIndex();
+				Hashtable pkIndex = BuildIndexPk();
+				_Spatial_index_nn = spatialIndex;
+				_PkIndexHash = pkIndex;
+			}
+
+			/// <summary>
+			/// Empties both indexes; until the next ReIndex both queries find no layer.
+			/// </summary>
+			private void ClearIndexes()
 			{
 				_Spatial_index_nn.Clear();
+				_PkIndexHash.Clear();
+			}
+
+			/// <summary>
+			/// Returns a new map from table name to Indexer and leaves _Spatial_index_nn alone.
+			/// </summary>
+			private Hashtable BuildIndex()
+			{
+				Hashtable spatialIndex = new Hashtable();
 				foreach (DataTable dt in DatosFichero.Tables)
 				{
 					Bratetia.Geometry.Indexer is2 = new Bratetia.Geometry.Indexer();
 					// Every table gets an Indexer, even when no row below is added to it.
-					_Spatial_index_nn.Add(dt.TableName, is2);
+					spatialIndex.Add(dt.TableName, is2);
 					bool hasPointGeometry = dt.Columns.Contains(DataUtils.Constantes.Columnnames.Nombre_Campo_X);
 					bool hasXMIN = dt.Columns.Contains(DataUtils.Constantes.Columnnames.Nombre_Campo_XMIN);
 					for (int i = 0; i < dt.Rows.Count; i++)
@@ -175,20 +202,22 @@
 						is2.Add(isi);
 					}
 				}
-			}
-
-			/// <summary>
-			/// Every table must have the DN_PK column. The same value in two tables is allowed, but
-			/// the same value twice in one table throws and leaves that table's map partly filled.
-			/// </summary>
-			private void BuildIndexPk()
-			{
-				_PkIndexHash.Clear();
+				return spatialIndex;
+			}
+
+			/// <summary>
+			/// Returns a new map from table name to key map and leaves _PkIndexHash alone. Every
+			/// table must have the DN_PK column. The same value in two tables is allowed, but the
+			/// same value twice in one table throws.
+			/// </summary>
+			private Hashtable BuildIndexPk()
+			{
+				Hashtable pkIndex = new Hashtable();
 				foreach (DataTable dt in DatosFichero.Tables)
 				{
 					
 					Hashtable ht = new Hashtable();
-					_PkIndexHash.Add(dt.TableName, ht);
+					pkIndex.Add(dt.TableName, ht);
 
 					for (int i = 0; i < dt.Rows.Count; i++)
 					{
@@ -199,6 +228,7 @@
 							throw new Exception("Error identificador ya existe");
 					}
 				}
+				return pkIndex;
 			}
 
 			/// <summary>
@@ -306,10 +336,7 @@
 					_DatosFichero = null;
 				}
 		
-				if (_Spatial_index_nn != null)
-					_Spatial_index_nn.Clear();
-				if (_PkIndexHash != null)
-					_PkIndexHash.Clear();
+				ClearIndexes();
 
 				GC.Collect();
 			}
